When a user deletes a billing parameter row from this result grid, only the grid itself is refreshed. The screen hosting the grid is not told, so anything it has worked out from the parameters can go stale. Let a host subscribe to a notification named BillParmDeleted that passes the deleted BillParmID once the delete and refresh have completed. Hosts that do not subscribe must see no difference.

After the user goes through with a delete, the click code calls ExecuteSP with 1105902 and then runs Presentation.PerformQuery(). That is the end of the branch. The grid shows the new state, but nothing leaves the class to say that a parameter is gone or which one it was. The form frmAdjustProjectEditor and AdjustPriceProjectManager both create a MMAdjustPriceBillParm_Result, so there are hosts that could have their own display to bring up to date. Today they would have to compare grid contents or guess from a requery, and a requery can happen for other reasons too.

I want an event on the result class, raised from the one spot where the delete is known to have gone through. Having this class refresh the host directly would tie it to particular forms, and it is used from more than one place. Action<long> is enough as the delegate type, because the id is the only fact a host needs and System is where the type lives. A separate argument class would add a public type just to carry one number. A small protected virtual OnBillParmDeleted does the raising, which matches the OnReadMultiInput override that sits right after it.

The order matters. I raise the event after PerformQuery() returns, so the existing refresh never depends on what a subscriber does: if a handler throws, the grid has already been queried again. The cost is that if PerformQuery() throws, the row is already deleted but subscribers hear nothing. I accept that and state it in the event's comment, because the promise is "deleted and refreshed". The code also ignores any return value of ExecuteSP, so a failure reported without an exception would still lead to the notification, just as it leads to the refresh today. Whether ExecuteSP ever reports failure that way still has to be checked.

Take iBillParmID equal to 15 when this code is reached. At present the procedure is called, the query is run again, and the method has nothing more to do. With the event, the same two calls happen in the same order, and then each subscriber receives 15. With no subscriber, the delegate is null, OnBillParmDeleted returns at once, and the outcome is the same as now. That covers the hosts that exist today, since none of them can be subscribed to something that is new.

A test should pin down that one completed delete raises BillParmDeleted exactly once with the right id, and that PerformQuery() has run before the handler is called. It should also show that an exception from ExecuteSP or from PerformQuery() leaves the event unraised, and that deleting without a subscriber works. A click that never reaches the procedure call, such as a declined confirmation, should raise nothing either. That follows from where the call sits, but it is cheap to assert.

@@ -85,6 +85,11 @@
 
                                     //更新UI显示
                                     Presentation.PerformQuery();
+
+                                    //通知宿主界面
+                                    // Raised last, so a subscriber that throws cannot prevent the
+                                    // refresh above.
+                                    OnBillParmDeleted(iBillParmID);
                                 }
                             }
                         }
@@ -174,6 +179,31 @@
 
         #endregion
 
+        #region 事件
+
+        /// <summary>
+        /// 参数删除后触发
+        /// Raised after the delete call and the grid refresh have both returned. The argument is
+        /// the BillParmID of the deleted row. If either call throws, the event is not raised, even
+        /// when the row itself is already deleted.
+        /// </summary>
+        public event Action<long> BillParmDeleted;
+
+        /// <summary>
+        /// Raises BillParmDeleted; does nothing when no host has subscribed.
+        /// </summary>
+        protected virtual void OnBillParmDeleted(long billParmID)
+        {
+            Action<long> handler = BillParmDeleted;
+
+            if (handler != null)
+            {
+                handler(billParmID);
+            }
+        }
+
+        #endregion
+
         #region 覆盖上游表加载上游表结果集
 
         protected override void OnReadMultiInput(ZalveZa.Presentation.ReadMultiInputArgs args)
